The window that edits a SexRadio states several of its rules more than once. The preview and the submit each carry their own copy of how a font size text becomes a number, the colour swatch and its stored hex value are set by hand in three spots, and the font list is filled by two identical loops. If one copy is changed and another is missed, the user could preview one size and save a different one. Each rule should be stated once, with preview, saved values, fallbacks and list order exactly as they are today.

The part that worries me most is the font size. The selection handler takes the item's text, checks for the 像素 suffix, strips it and parses the rest, starting from 24 so that anything unusable leaves 24 in place. Submit_Button_Click does the same thing on fontSize.Text, statement for statement. Nothing ties the two together, yet the user relies on them agreeing: the size picked and previewed has to be the size that gets saved.

The other repetitions are milder but of the same sort. The swatch is a pair of values on fontColor: a Background brush for the eye and a Tag that holds the hex string. That pair is assigned in both branches when the window fills its controls, and again after the colour dialog. Setting one and forgetting the other would show one colour while keeping another. The family list is filled by two loops, over zhFonts and enFonts, whose bodies are identical.

I want one private method per rule: parseFontSize for the text, showFontColor for the swatch pair, and addFontFamilyItems for a list of names. They stay in this class because they deal with its own controls and its own suffix. A shared utility would be the alternative, since FontUtil is already called here, but its methods called here take a value and, except for getFontWeight, a fallback, and I would have to widen a class used elsewhere for the sake of one window. That is more reach than this needs.

For the size, I replace int.Parse inside an empty catch with int.TryParse. Both accept the same integer texts under the current culture, and the failures the catch swallowed, a bad format or an overflow, become a false result. TryParse writes 0 to its out argument when it fails, so I must not return that variable blindly. The method returns the parsed number only when every condition holds, and 24 otherwise.

Take 18像素. Today both copies strip the suffix, parse 18 and use 18, and parseFontSize returns 18 to both. Take 18.5像素. Today int.Parse throws on 18.5, the catch ignores it and 24 remains, while in the new method TryParse returns false and the final return gives 24. A plain 18 without the suffix never reaches the parse in either form, so it yields 24 as well. That last case may look odd, but it is what the window does now, and changing it would be a separate decision.

I keep Replace for removing the suffix instead of cutting two characters off the end. Replace drops every occurrence of 像素, so a text that contains it twice would parse differently under a cut. It is an unlikely text, but keeping the call costs nothing. The null check stays for the same reason: it makes a null text fall to 24.

For the colour, showFontColor sets only the Tag and the Background. I considered having it also call fontColor_TextChanged, since the dialog path does that right afterwards, but the opening path makes no such call, and folding it in would start previewing a colour merely because the window was opened. So the preview remains an explicit step in the dialog path. A blank stored colour still gives a Tag of 000000 and a brush from #000000, and a picked FF0800 gives that Tag and a brush from #FF0800.

One small difference is the order of the two assignments. The opening path sets the Tag first and the dialog path sets the Background first; the shared method uses the Tag first order. This could matter only if the conversion to a colour failed between them. In the dialog path the string is joined from the red, green and blue channels of the chosen colour, so it should always convert. A malformed stored colour still throws at the same point while the window is opening, just as it does now.

For the families, the two calls run in the order of the present loops, zhFonts and then enFonts, so the items keep their positions, and each item still carries the name as both Content and Tag. I thought of joining the lists and looping once, but two calls say plainly that one group follows the other. No caller is affected: the page surface opens this window from its 内容 menu item through the constructor, whose signature is untouched, and the three new methods are private.

A test should pin the size rule first: 18像素 gives 18, while 18, 18.5像素 and an integer too large for int all give 24, with the previewed and the submitted value equal in each case. Next, opening with a blank colour should leave 000000 in the Tag and a black swatch without changing the element, and picking a colour should update swatch, Tag and element together. Finally, the family list should hold every name from the first list before any from the second.

@@ -48,11 +48,9 @@
             // A blank stored colour is shown as black, and the Tag keeps the six-digit hex string
             // that Submit later stores.
             if (string.IsNullOrWhiteSpace(this.currDControl.fontColor)) {
-                this.fontColor.Tag = "000000";
-                this.fontColor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
+                this.showFontColor("000000");
             } else {
-                this.fontColor.Tag = this.currDControl.fontColor;
-                this.fontColor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + this.currDControl.fontColor));
+                this.showFontColor(this.currDControl.fontColor);
             }
             if (this.currDControl.fontWeight == "Bold") {
                 this.fontWeight.IsChecked = true;
@@ -114,16 +112,21 @@
                 return;
             }
             ComboBoxItem selectedItem = (ComboBoxItem)selectedValue;
-            string fontSizeText = selectedItem.Content.ToString();
-            int fontSizeVal = 24;
-            if (fontSizeText != null && fontSizeText.EndsWith("像素")) {
-                fontSizeText = fontSizeText.Replace("像素", "");
-                try {
-                    fontSizeVal = int.Parse(fontSizeText);
-                } catch (Exception) {
-                }
-            }
+            int fontSizeVal = this.parseFontSize(selectedItem.Content.ToString());
             ((SexRadio)this.currElement).updateElementFontSize(Common.util.FontUtil.getFontSize(fontSizeVal, 24));
+        }
+
+        /// <summary>
+        /// Reads a size text such as 18像素 for both the preview and the submit, so the two always
+        /// agree. Gives 24 when the suffix is missing or the rest is not an integer.
+        /// </summary>
+        private int parseFontSize(string fontSizeText) {
+            int fontSizeVal;
+            if (fontSizeText != null && fontSizeText.EndsWith("像素")
+                && int.TryParse(fontSizeText.Replace("像素", ""), out fontSizeVal)) {
+                return fontSizeVal;
+            }
+            return 24;
         }
 
         private void fontColor_TextChanged(string fontColorVal) {
@@ -136,15 +139,7 @@
         /// integer.
         /// </summary>
         private void Submit_Button_Click(object sender, RoutedEventArgs e) {
-            string fontSizeText = this.fontSize.Text;
-            int fontSizeVal = 24;
-            if (fontSizeText != null && fontSizeText.EndsWith("像素")) {
-                fontSizeText = fontSizeText.Replace("像素", "");
-                try {
-                    fontSizeVal = int.Parse(fontSizeText);
-                } catch (Exception) {
-                }
-            }
+            int fontSizeVal = this.parseFontSize(this.fontSize.Text);
             string fontFamilyVal = this.fontFamily.Text;
             string fontWeightVal = "Normal";
             if (this.fontWeight.IsChecked.Value) {
@@ -190,9 +185,17 @@
             }
             System.Drawing.Color color = colorDialog.Color;
             string hex = this.toHex(color.R) + this.toHex(color.G) + this.toHex(color.B);
+            this.showFontColor(hex);
+            this.fontColor_TextChanged(hex);
+        }
+
+        /// <summary>
+        /// Keeps the swatch and the Tag on the same colour. The hex string has no leading #, and
+        /// the element itself is not previewed here.
+        /// </summary>
+        private void showFontColor(string hex) {
+            this.fontColor.Tag = hex;
             this.fontColor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + hex));
-            this.fontColor.Tag = hex;
-            this.fontColor_TextChanged(hex);
         }
 
         /// <summary>
@@ -228,18 +231,20 @@
                     }
                 }
             }
-            foreach (string fontName in zhFonts) {
+            this.addFontFamilyItems(zhFonts);
+            this.addFontFamilyItems(enFonts);
+        }
+
+        /// <summary>
+        /// Appends one item per name to the family list, in the order given.
+        /// </summary>
+        private void addFontFamilyItems(List<string> fontNames) {
+            foreach (string fontName in fontNames) {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = fontName;
                 item.Tag = fontName;
                 this.fontFamily.Items.Add(item);
             }
-            foreach (string fontName in enFonts) {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = fontName;
-                item.Tag = fontName;
-                this.fontFamily.Items.Add(item);
-            }
         }
     }
 }
